The tutorial overlay pauses the game and then waits forever for a player to press accept. This is awkward for unattended setups like a kiosk or demo loop, or when nobody is holding a controller: the game never resumes by itself. I'd like an optional, per-scene setting for a number of seconds after the panels settle. If nobody presses accept in that time, the tutorial leaves exactly as if accept had been pressed. Shortly before it closes on its own, the players should get a visible and audible hint. With the setting left at its default, the tutorial should behave exactly as it does now.

Today the tutorial has one way out. Once `elapsedTimePanelsIn` counts down to zero, `Update` sets `isWaitingInput` to true. From then on, every frame loops over `PlayerCollection.Instance.players` looking for `isAcceptDown()`. Nothing else ever calls `doExitAnimation`. If no player presses accept, `elapsedTimeToBackGame` is never armed, `Time.timeScale` is never restored and the object never disables itself. The game sits paused behind the panels with no end.

The need is an opt-in timeout. The way the file already handles timing suggests how to build it. Both existing countdowns are plain floats where "positive means running". They are decremented with `RealTime.deltaTime`, because the timescale is only set back to 1 at the very end. A third countdown of the same shape fits well. A coroutine or `Invoke` would not: `Invoke` runs on scaled time and would probably never fire while paused. A coroutine would also need cancelling when a player presses accept first. A float that `doExitAnimation` sets to zero cancels itself with no extra work.

The setting has to be a public field so scenes can set it, and its default has to keep today's behaviour. I'll call it `autoContinueTime` and let zero or less mean "wait for a press forever". That is the default, so `LevelScene`, which builds the component with `AddComponent<TutorialUI>()` and never touches the field, gets exactly the behaviour it has now. A second public field, `autoContinueWarning`, says how many seconds before the automatic close the players get a hint. It defaults to 2. I keep the remaining time in a private `elapsedTimeAutoContinue`, plus a private `autoContinueWarned` bool so the hint fires once per tutorial and not every frame.

The timeout starts when the panels settle, not when the enter animation starts. Accept presses are ignored until then, so counting from `isWaitingInput` becoming true gives the players the full configured time to read. In the branch where `elapsedTimePanelsIn` drops to zero, I set `elapsedTimeAutoContinue` to `autoContinueTime` and clear `autoContinueWarned`. With the default of 0 the value stays 0. The new block is guarded by `elapsedTimeAutoContinue > 0`, so it never runs. That is the whole proof that the default changes nothing.

The countdown block goes right after the `elapsedTimePanelsIn` block. It sits under the existing comment about `RealTime.deltaTime`, which now covers it too. It runs only while `isWaitingInput && !lockInput` holds, matching the guard on the accept loop.

Order within the frame matters. The accept loop runs earlier in `Update`, and when a player presses it, `doExitAnimation` sets `isWaitingInput` to false. So the timeout block in the same frame is skipped, and the exit cannot start twice. On the frame the panels settle, the countdown is armed and then decremented once by that frame's delta. That shortens the timeout by a single frame, which does not matter.

The close itself calls `doExitAnimation` unchanged. The automatic exit therefore looks and sounds exactly like a pressed one: the same staggered slide-out, the same `playMenuButtonStart` and tutorial woosh, and the same 0.8 s `elapsedTimeToBackGame` before `Time.timeScale` goes back to 1 and the object disables itself. I considered a separate, quieter exit path. That would duplicate a long run of tween setup for no visible gain.

For the hint, the skip button is the natural target, because it is what the players would otherwise press. A small `warnAutoContinue` method grows it from 1 to 1.15 over 0.3 s with `TweenScale.Begin`, the same call the exit already uses on that button. It also plays `SoundManager.Instance.playPanelHit(0f)`, which the feedback popup already uses. The exit animation's own `TweenScale.Begin(skipButton, 0.3f, 0.9…)` takes over from whatever scale the button is at, so nothing needs undoing. If `autoContinueWarning` is as large as `autoContinueTime` or larger, the hint simply fires on the first counted frame. If both thresholds are crossed in the same frame, the hint starts and the exit immediately replaces its tween. Both cases are harmless.

`doExitAnimation` needs one extra line. It sets `elapsedTimeAutoContinue` to 0 next to the existing `isWaitingInput = false`, and the comment there becomes plural, since it now guards against both a second press and the countdown. Strictly, clearing `isWaitingInput` already stops the block. Zeroing the counter as well means a later run of the tutorial cannot inherit leftover time. `MenuManager` sets `runTutorial` back to true for the next level, and the arming step overwrites the value anyway. The file header also describes the exit as waiting only for an accept press, so it gets a sentence about the optional timeout and the warning.

The feedback popup needs no special handling. While `feedbackUI` is active, `Update` returns before reaching any of this, and `isWaitingInput` cannot be true before the enter animation has run. The countdown therefore never runs behind the popup.

Two worked examples. With `autoContinueTime` at its default of 0, nothing changes: the panels settle 1.3 s after the enter animation starts when zooming. `elapsedTimeAutoContinue` becomes 0, and the tutorial waits for a press indefinitely as today. With `autoContinueTime` 10 and `autoContinueWarning` 2, the countdown starts at that same moment. The skip button grows once the remaining time first reaches 2 s or less, about 8 s after settling. At about 10 s the exit plays, and 0.8 s later the game resumes. That is roughly 12.1 s after the enter animation started, where today it would never resume without a press. If a player presses accept at 5 s, the exit happens then, and the countdown is cleared and never fires.

A test should pin down three things. With the default value, the object stays active and `Time.timeScale` is untouched however long `Update` runs after settling. With a positive value and no input, the object deactivates once the timeout plus 0.8 s has passed. An accept press before the timeout produces exactly one exit. The existing tests that set `TutorialUI.runTutorial` and `UIManager.openFeedback` keep working unchanged, since neither the static flag nor the feedback handlers are touched.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial overlay before play: on the first LateUpdate with runTutorial set, it optionally
  * zooms the main camera, slides the panels in with staggered tweens and, once they settle, waits
- * for any player's accept press to slide them out and resume the game. When UIManager's feedback
+ * for any player's accept press to slide them out and resume the game. If autoContinueTime is
+ * positive, the panels also slide out by themselves when no press comes within that many seconds,
+ * with the skip button growing as a warning shortly before. When UIManager's feedback
  * flags allow, a feedback popup appears first, and lockInput holds the tutorial back until the
  * popup's background fades to zero. The three public feedback handlers clear the popup flags and
  * fade it out. Resuming restores Time.timeScale to 1 and sound, then disables this object.
@@ -26,6 +28,16 @@
 	public AnimationCurve panelScaleEasyOut;
 	
 	/// <summary>
+	/// Seconds the settled tutorial waits for an accept press before it closes by itself. Zero or
+	/// less keeps the tutorial waiting for a player forever.
+	/// </summary>
+	public float autoContinueTime = 0;
+	/// <summary>
+	/// Seconds before the automatic close at which the skip button grows to warn the players.
+	/// </summary>
+	public float autoContinueWarning = 2f;
+	
+	/// <summary>
 	/// Static, so it is shared by every instance; LateUpdate does nothing while it is false, and it
 	/// is cleared as soon as the enter animation starts.
 	/// </summary>
@@ -47,6 +59,12 @@
 	/// </summary>
 	private float elapsedTimePanelsIn = 0;
 	private float elapsedTimeToBackGame = 0;
+	/// <summary>
+	/// Counts down from autoContinueTime once the panels settle; a positive value means it is
+	/// running.
+	/// </summary>
+	private float elapsedTimeAutoContinue = 0;
+	private bool autoContinueWarned = false;
 	/// <summary>
 	/// Base tween length; the panels' enter tweens use twice this value.
 	/// </summary>
@@ -98,6 +116,24 @@
 			elapsedTimePanelsIn -= RealTime.deltaTime;
 			if(elapsedTimePanelsIn <= 0) {
 				isWaitingInput = true;
+				// Arm the optional automatic close; with autoContinueTime at zero or below it stays
+				// idle and the tutorial waits for a press.
+				elapsedTimeAutoContinue = autoContinueTime;
+				autoContinueWarned = false;
+			}
+		}
+		
+		// Without an accept press the tutorial closes by itself once this countdown runs out. A
+		// press earlier in this frame has already cleared isWaitingInput, so the exit cannot start
+		// twice.
+		if(isWaitingInput && !lockInput && elapsedTimeAutoContinue > 0) {
+			elapsedTimeAutoContinue -= RealTime.deltaTime;
+			if(!autoContinueWarned && elapsedTimeAutoContinue <= autoContinueWarning) {
+				autoContinueWarned = true;
+				warnAutoContinue();
+			}
+			if(elapsedTimeAutoContinue <= 0) {
+				doExitAnimation();
 			}
 		}
 		
@@ -163,6 +199,16 @@
 		tp.from = 4;
 	}
 	
+	/// <summary>
+	/// Grows the skip button and plays a hit so the players notice the tutorial is about to close
+	/// by itself; the exit animation scales the button back down.
+	/// </summary>
+	private void warnAutoContinue() {
+		TweenScale ts = TweenScale.Begin(skipButton, 0.3f, new Vector3(1.15f, 1.15f, 1f));
+		ts.from = new Vector3(1,1,1);
+		SoundManager.Instance.playPanelHit(0f);
+	}
+	
 	private void doEnterAnimation(float fadeDelay) {
 		TweenAlpha ta = TweenAlpha.Begin(background.gameObject, 0.3f, 0.6f);
 		ta.delay = fadeDelay + 0.3f;
@@ -233,8 +279,10 @@
 		
 		// After this countdown the game resumes and the object disables itself.
 		elapsedTimeToBackGame = 0.8f;
-		// Clearing this stops a later accept press from starting the exit a second time.
+		// Clearing these stops a later accept press or the automatic countdown from starting the
+		// exit a second time.
 		isWaitingInput = false;
+		elapsedTimeAutoContinue = 0;
 		SoundManager.Instance.playMenuButtonStart();
 		
 		SoundManager.Instance.playTutorialWoosh();
